In FileListBox, Refresh lists the folder with two nearly identical loops: one for when no Pattern is set and one for when a Pattern is set. Both call Directory.GetFiles on the same path and both pull out the file name. The only difference is the filter. Any change to how files are listed or named now has to be made twice, and the copies can drift apart.

Refresh should list the folder once and apply the filter in a single place. Its behaviour must stay exactly the same:
- With no Pattern set, every file is listed.
- A comma-separated Pattern keeps a file if any entry matches its name, ignoring case.
- A Pattern made only of commas and spaces lists nothing.
- A failure still leaves the list empty or only partly filled.

Refresh first returns early on a blank Path, which leaves the previous list in place. Otherwise it clears Files and, inside a try whose catch swallows everything, takes one of two routes chosen by string.IsNullOrEmpty(Pattern). With no pattern, it loops over Directory.GetFiles(Path + "\\") and adds System.IO.Path.GetFileName(file) for every entry. With a pattern, it splits the pattern on commas, dropping empty entries and trimming the rest. It then loops over the same Directory.GetFiles call and adds the same GetFileName result, but only when some pattern entry matches according to FileSystemName.MatchesSimpleExpression.

The two branches share the directory call, the backslash trick for bare drives, the name extraction and the Add. The real difference is one condition. That condition is "always true" when there is no pattern and "any entry matches" when there is one. The duplication is why the explanatory comments are split awkwardly across the branches. It is also why GetFileName is evaluated several times per file in the filtered branch: once for each pattern entry tried in the match and once more for the Add.

I want a single loop that computes the name once, asks one question about it, and adds it. The question depends only on the pattern. So I parse the pattern once, before the loop, into a form that encodes "no filter" distinctly from "filter with these entries". A nullable string array suits this. Null means no filter. A non-null array, even an empty one, means the name must match one of its entries. This distinction matters. If I encoded "no pattern" as an empty array, I would merge two cases that behave differently today. An unset pattern lists every file, while a pattern like " , " splits to an empty array and lists nothing.

An alternative the code itself suggests is to turn the no-pattern case into a single "*" entry, so that everything goes through MatchesSimpleExpression. I reject it. It relies on "*" matching every name the file system returns, which is true in practice, but it is a subtle equivalence to lean on. It also adds a needless wildcard match per file for the default case. The null check states the intent directly.

So the refactor has two small private static helpers next to Refresh. The first takes the pattern string and returns null when string.IsNullOrEmpty is true. Otherwise it returns the result of the exact same Split call with RemoveEmptyEntries and TrimEntries. The second takes a file name and the parsed entries. It returns true when the entries are null, and otherwise returns patterns.Any over MatchesSimpleExpression with the entry as the expression and the name as the input. The argument order stays the same as today, and the default ignoreCase stays as it is. Keeping both helpers static makes clear that neither touches control state. They are pure functions of their inputs, which is also what makes them easy to test directly.

To shorten the long qualified calls I add a using for System.IO.Enumeration and an alias for System.IO.Path. The alias is needed because inside the class the bare name Path resolves to the dependency property, which is why the file spells out System.IO.Path today. An alias such as IOPath keeps that disambiguation while reading better. The existing using System.IO stays, since Directory still comes from it. Pattern.Split still uses System.StringSplitOptions fully qualified, as the file does now, so I am not introducing a using for System that might collide with implicit global usings.

Exception behaviour has to stay the same. The pattern parsing moves into the try block together with the loop. Split cannot fail on a non-null string anyway, and parsing happens before Directory.GetFiles, just as the Split did in the old filtered branch. If GetFiles throws because the directory is missing or access is denied, nothing has been added yet and Files stays empty. If enumeration somehow fails midway, the list stays partly filled. The catch still swallows it, and the comment about that remains accurate.

Pattern is declared as a non-nullable string, but the dependency property has no default value, so it really is null until someone sets it. The parsing helper therefore takes a nullable string and treats null like the empty string, which is what string.IsNullOrEmpty did before. Whitespace-only patterns are not empty by that test. They go on to Split, where TrimEntries and RemoveEmptyEntries reduce them to an empty array, so they still list nothing, exactly as today.

Take a folder holding "a.TXT", "b.cs" and "c.md" with Pattern "*.txt, ,*.cs". Today the filtered branch splits this into the entries "*.txt" and "*.cs" and keeps "a.TXT" (case ignored) and "b.cs", but not "c.md". With the single loop, the parsed array is the same two entries and the same names pass, added in the same order GetFiles returns them. With Pattern unset, today's first branch adds all three names. Now the parsed value is null, the match helper returns true for each name, and all three are added in the same order.

The comments move with the logic. The example "*.txt, ,*.cs" and the note about a pattern of only commas and spaces belong with the parsing helper. The case-insensitivity note belongs with the matching helper. The backslash remark and "only the name part is kept" stay on the single loop. I also add a sentence saying that an unset or empty pattern means no filter, since that fact used to be implied by the branch structure and now lives in the null return.

Nothing public changes. Path, Pattern, Filename, Files and Refresh keep their signatures, and OnRefreshList still calls Refresh for both properties. The selection handler is untouched. The new helpers are private, so no caller can depend on them.

A test should pin down four cases against a temporary directory:
- A null Pattern lists every file.
- An empty Pattern lists every file.
- A Pattern of " , " lists none.
- A mixed-case name matches a lower-case wildcard entry.

It should also check that a non-existent Path leaves Files empty without throwing, and that a blank Path after a successful refresh keeps the earlier list. The matching helper can additionally be checked in isolation: null entries accept any name, and an empty array rejects every name.

@@ -10,6 +10,8 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.IO.Enumeration;
+using IOPath = System.IO.Path;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -152,36 +154,51 @@
          // empty or only partly filled.
          try
          {
-            if (string.IsNullOrEmpty(Pattern))
+            string[]? patterns = SplitPattern(Pattern);
+
+            // The appended backslash makes a bare drive such as "C:" list its root instead of
+            // that drive's current directory. Only the name part of each full path is kept.
+            foreach (string file in Directory.GetFiles(Path + "\\"))
             {
-               // The appended backslash makes a bare drive such as "C:" list its root instead of
-               // that drive's current directory. Only the name part of each full path is kept.
-               foreach (string file in Directory.GetFiles(Path + "\\"))
+               string name = IOPath.GetFileName(file);
+
+               if (IsMatch(name, patterns))
                {
-                  Files.Add(System.IO.Path.GetFileName(file));
+                  Files.Add(name);
                }
             }
-            else
-            {
-               // For example, "*.txt, ,*.cs" yields ["*.txt", "*.cs"]. If the pattern holds only
-               // commas and spaces, the array is empty and no file matches.
-               string[] pattern = Pattern.Split(',', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
-
-               foreach (string file in Directory.GetFiles(Path + "\\"))
-               {
-                  // A file is kept if any pattern matches its name. MatchesSimpleExpression treats
-                  // * and ? as wildcards and ignores case by default, so "README.TXT" matches
-                  // "*.txt".
-                  if (pattern.Any(p => System.IO.Enumeration.FileSystemName.MatchesSimpleExpression(p.AsSpan(), System.IO.Path.GetFileName(file).AsSpan())))
-                  {
-                     Files.Add(System.IO.Path.GetFileName(file));
-                  }
-               }
-            }
          }
          catch
          {
          }
+      }
+
+      /// <summary>
+      /// Splits the comma-separated pattern into its entries, or returns null when no pattern is set.
+      /// </summary>
+      private static string[]? SplitPattern(string? pattern)
+      {
+         // An unset or empty pattern means no filter at all. Otherwise, for example,
+         // "*.txt, ,*.cs" yields ["*.txt", "*.cs"]. If the pattern holds only commas and spaces,
+         // the array is empty and no file matches.
+         if (string.IsNullOrEmpty(pattern))
+         {
+            return null;
+         }
+
+         return pattern.Split(',', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
+      }
+
+      /// <summary>
+      /// Tells whether a file name passes the split pattern entries.
+      /// </summary>
+      private static bool IsMatch(string name, string[]? patterns)
+      {
+         // Without entries every file is kept. Otherwise a file is kept if any entry matches its
+         // name. MatchesSimpleExpression treats * and ? as wildcards and ignores case by default,
+         // so "README.TXT" matches "*.txt".
+         return patterns is null
+            || patterns.Any(p => FileSystemName.MatchesSimpleExpression(p.AsSpan(), name.AsSpan()));
       }
 
       #endregion
